On a videos page with several sections, a section only joins the season when its first title bar is read as this season's number. That reading fails on ordinary titles. A title that ends with the number ("Bande-annonce saison 2") is not recognised. Neither is one that starts with a capital "Saison". A title that mentions a second number after the season ("saison 2 épisode 3") fails to parse. Removing line breaks can also glue two numbers into a wrong one. The season number should be read reliably, so that each season gets exactly its own sections.

When the main column holds more than one section, Build visits the sections from last to first. For each one it takes the title bar of the first figure and runs the pattern `\s.*saison(?<value>.*[0-9]+)\s.*` over its inner text, after replacing "\r\n" with an empty string. The captured group is trimmed, passed to int.Parse and compared with Season.Position. If they are equal, BuildVideos pulls in every figure of that section. An empty capture makes the section return early. A parse failure throws, is logged by the surrounding catch, and drops the section.

The pattern has several problems. First, it demands a whitespace character after the number. A title such as "Bande-annonce saison 2", where the number is the last thing in the text, therefore does not match at all. The group value is empty and the section is skipped even though it plainly belongs to season 2.

Second, the match is case-sensitive and needs whitespace somewhere before "saison". "Saison 2 : bande-annonce" fails on both counts.

Third, the capture `.*[0-9]+` is greedy. On "Bande-annonce saison 2 épisode 3 VF", the engine extends the group as far as it can while still finding digits followed by whitespace. The value becomes " 2 épisode 3". int.Parse throws a FormatException, the catch logs it, and the season-2 section is lost.

Fourth, deleting "\r\n" instead of treating it as a separator can fuse text from two lines. Take " Teaser saison 1\r\n2 vidéos". After the replacement it reads " Teaser saison 12 vidéos". The capture is " 12", so the section is attributed to season 12 rather than season 1. That is a wrong match, not just a missed one.

All four share one cause. The code tries to describe the whole title, when the only thing it needs is the digits that directly follow the word "saison". So I want a pattern that anchors on the word, `\bsaison\s*(?<value>[0-9]+)`, compiled once with RegexOptions.IgnoreCase and kept in a static readonly field next to the class. The capture holds digits only, and nothing is required after them. A number at the end of the title matches. Trailing words like "épisode 3" are ignored because the first match stops at the end of the first run of digits. Line breaks already count as whitespace for `\s*`, and they are not digits, so I pass InnerText through untouched instead of stripping "\r\n".

I considered just loosening the old pattern: making the trailing `\s.*` optional, adding the ignore-case flag, and making the capture lazy. That keeps the "describe the whole title" approach and still leaves the line-break gluing in place. A pattern anchored on the word is shorter and easier to reason about. The pattern also keeps "saisons 3" from being read as season 3, since an "s" cannot match `\s*` or a digit. The old code also failed on that title, so no section that used to match stops matching for that reason.

I move the extraction into a small private static helper that returns a nullable int. It returns null for an empty text, for no match, or for digits that int.TryParse rejects, such as a number too long for an int. Build then only compares the result with Season.Position when it has a value. This removes the int.Parse exception path for the normal "no usable number" case. The try/catch in Build stays, because other failures inside a section should still be logged and skip only that section. The inline comment there describes the old parsing, including the remark that non-digit captures make int.Parse throw. I replace it with a short description of the new check. I also sharpen the header comment so it says the number is read after the word "saison" in any letter case.

Nothing changes for the single-section path, which still calls BuildVideos without looking at titles. BuildVideos and its de-duplication by link are untouched. The last-to-first visiting order is unchanged, and so is SetPageResult. The outward behaviour changes only in which sections are kept. Titles that used to be rejected wrongly are now accepted, and "saison 1" followed by a line starting with "2" now counts as season 1 rather than season 12.

With the current lines, "Bande-annonce saison 2" gives an empty capture and a skipped section. With the new ones it gives 2. "Bande-annonce saison 2 épisode 3 VF" currently throws on " 2 épisode 3" and is dropped; it now yields 2. " Teaser saison 1\r\n2 vidéos" currently yields 12; it now yields 1. "Bande-annonce saison 10 VF" yields 10 in both cases.

A test of the helper should pin down these cases. It should also cover a capitalised "Saison 3" at the very start of the text, a title with no "saison" returning null, "saisons 2" returning null, and a digit run beyond int range returning null rather than throwing. At the level of Build, a page with two sections titled for seasons 1 and 2 should add only the matching section's videos to a season whose Position is 2.

@@ -1,6 +1,7 @@
 /*
  * Adds a season's videos from a videos page. When the main column has several sections, each one
- * is kept only if its first video's title bar names this season's number. A single section is
+ * is kept only if its first video's title bar names this season's number right after the word
+ * "saison", in any letter case. A single section is
  * taken as it is. Every figure in a kept section is built through the entity factory, and the
  * result is appended unless the season already has a video with the same link.
  */
@@ -18,6 +19,10 @@
 {
     public class AllocineSeriesBuilderSeasonVideosPage : AllocineSeriesBuilderSeasonPart
     {
+        // Captures only the digits that follow the word "saison"; whatever comes after the number,
+        // including nothing at all, is ignored.
+        private static readonly Regex SeasonNumberRegex = new Regex(@"\bsaison\s*(?<value>[0-9]+)", RegexOptions.IgnoreCase);
+
         public AllocineSeriesBuilderSeasonVideosPage(IWebDriver driver, string url, Season season) : base(driver, url, season)
         {
         }
@@ -51,25 +56,12 @@
                             return;
                         }
 
-                        // Line breaks are stripped before matching. For a title like "
-                        // Bande-annonce saison 2 VF", the group captures " 2", which is trimmed
-                        // and parsed as 2. With no match the group value is empty and the section
-                        // is skipped.
-                        var saisonMatch = Regex.Match(titleVideosNode.InnerText.Replace("\r\n", string.Empty), @"\s.*saison(?<value>.*[0-9]+)\s.*");
-                        if (saisonMatch.Groups["value"] != null)
+                        // For a title like "Bande-annonce saison 2" or "Saison 2 épisode 3 VF" the
+                        // season number read is 2. A title naming no season skips the section.
+                        var finded = FindSeasonNumber(titleVideosNode.InnerText);
+                        if (finded.HasValue && Season.Position == finded.Value)
                         {
-                            if (string.IsNullOrEmpty(saisonMatch.Groups["value"].Value))
-                            {
-                                return;
-                            }
-
-                            // A captured value with non-digit characters makes int.Parse throw.
-                            // The catch below logs it, and the section is ignored.
-                            var finded = int.Parse(saisonMatch.Groups["value"].Value.Trim());
-                            if (Season.Position == finded)
-                            {
-                                BuildVideos(videosPack.node);
-                            }
+                            BuildVideos(videosPack.node);
                         }
                     }
                     catch (Exception e)
@@ -104,6 +96,31 @@
               });
         }
 
+        // Reads the season number named in a title bar text. Line breaks are kept and count as
+        // whitespace, so text on two lines is never glued into a different number. Returns null
+        // when no season is named or the number does not fit in an int.
+        private static int? FindSeasonNumber(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            var saisonMatch = SeasonNumberRegex.Match(title);
+            if (!saisonMatch.Success)
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(saisonMatch.Groups["value"].Value, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public void SetPageResult(HtmlAgilityPack.HtmlNode node)
         {
             PageResult = node;
